After cleanup runs, the cache's in-memory state no longer matches what is on disk and in the database. Entries whose copies and rows were just deleted are still listed, and content hashes can still point at deleted copies. If the same cache instance keeps being used, a later backup may try to diff against a missing baseline, or map a new path onto a file that no longer exists. Cleanup should leave the cache consistent: deleted entries should disappear from memory, and no hash should refer to a removed copy.

Today Cleanup walks `_cachedFiles` and splits the entries in two. Valid entries add their `CachedPath` to `validFiles`. Invalid ones queue their copy in `_removingFilesSet` and their source path in `deletedFiles`. It then subtracts the valid copies from the queue, deletes every queued file, clears the queue and deletes the rows for `deletedFiles` inside one transaction. What it never does is touch `_cachedFiles` or `_fingerprintMap`. After it returns, both maps still describe files and rows that no longer exist.

That stale state is a real hazard. CreateDeltaImpl trusts `_cachedFiles` and builds a baseline from `info.CachedPath`. Map trusts `_fingerprintMap` and writes a fresh row that points at whatever copy the hash names. `CachedFilenames` hands out the live key collection, so it also keeps listing paths whose rows are gone. This cache is loaded once per backup run and may be used again after cleanup. Any such later use sees ghosts.

Example one: a loaded entry maps A to copy X with hash h1, and nothing marks it valid. Cleanup deletes X and A's row, but `_cachedFiles["A"]` still points at X and `_fingerprintMap["h1"]` is still X. A later Map(C, "h1", 7) passes both checks and stores a new row C→X. That row points at a deleted file. A later CreateDeltaOrBaseline for A finds the entry and tries to diff against X. That probably fails, raises the "cannot generate delta" warnings, and only then falls back to a full copy. After the change, A and h1 are both gone from memory. Map for h1 returns without doing anything, and A goes straight to a baseline.

Example two is subtler and does not need an invalid entry at all. Add replaces B's entry, old copy Y with hash h2, by a new copy Z with hash h3. It queues Y in `_removingFilesSet` and sets `_fingerprintMap["h3"] = Z`, but `_fingerprintMap["h2"]` still says Y. Cleanup then deletes Y, and h2 keeps pointing at it. So pruning cannot be limited to the invalid entries' hashes. It has to drop every hash whose value is among the copies actually deleted.

I take a snapshot of the queue right after `ExceptWith(validFiles)` and before deleting and clearing. That snapshot is exactly the set of copies removed, and protected copies are already excluded from it. I build it with the same case-insensitive comparer so lookups agree with the rest of the class. Once the rows are deleted, a small private helper runs under `_locker`, the lock that already guards map updates in Add. The helper removes each `deletedFiles` source from `_cachedFiles`. It then removes each hash whose copy is in the snapshot. Finally it walks the remaining entries and re-points any missing hash at a surviving entry with that hash.

That last step matters when paths share content. Say A (invalid) and B (valid) both hold hash h. B's copy survives because valid copies are subtracted from the queue. If the map happened to point h at a copy that was deleted, dropping h outright would make Map stop reusing content that is still stored. Every entry left after pruning is valid, because all invalid ones were just removed, and valid copies never reach the snapshot. So any surviving entry is a safe target. A hash that already points at a surviving copy is left alone, which keeps the "last Add wins" choice where it is still correct.

I considered rebuilding `_fingerprintMap` from scratch. I rejected it because it would replace correct mappings with whatever dictionary order yields, for no gain. I also considered pruning inside the first loop, but that would drop entries from memory before their rows are deleted. If the database write throws, memory and rows would then disagree in the other direction. So pruning runs after the DELETE transaction commits. It runs even when `deletedFiles` is empty, because replaced copies like Y in example two can still be in the snapshot.

The pruned entries keep nothing else alive. `_baselines` and `_deltas` hold pending files, not stored ones, so they are unaffected. Keep and Invalidate only look up `_cachedFiles`. After pruning they simply find no entry for removed paths, which they already tolerate. A second Cleanup call finds nothing invalid and an empty queue, so it deletes nothing and changes nothing.

The comments need updating to stay true. The `_fingerprintMap` summary should say Cleanup drops hashes of deleted copies. The `_cachedFiles` summary should say Cleanup removes deleted entries. The Cleanup summary's example should say A's row and entry are deleted, and it should note that no hash is left pointing at a removed copy.

A test should load two rows, A→X(h1) and B→Y(h2), and Keep only B. After Cleanup, `CachedFilenames` should hold only B, and Map with h1 should do nothing. A second test should Add a new entry for B with a different hash, then run Cleanup. After that, Map with B's old hash should be a no-op, while the new hash still maps. A third should check the shared-content case, where h still maps to the surviving copy.

@@ -53,12 +53,13 @@
         private readonly object _locker = new object();
         /// <summary>
         /// Maps a content hash to the cached copy holding that content. It is filled only from
-        /// entries with a non-empty hash and is what Map looks up.
+        /// entries with a non-empty hash and is what Map looks up. Cleanup drops every hash whose
+        /// copy it has deleted, so Map never shares a file that is gone.
         /// </summary>
         private readonly Dictionary<string, string> _fingerprintMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// One entry per source path, compared case-insensitively, loaded by Load and replaced by
-        /// Add.
+        /// Add. Cleanup removes the entries whose rows it has deleted.
         /// </summary>
         private readonly Dictionary<string, CacheEntry> _cachedFiles = new Dictionary<string, CacheEntry>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -425,7 +426,9 @@
         /// <summary>
         /// Valid entries protect their copies. Invalid entries queue their copy for deletion and
         /// their source path for row removal. For example, if paths A and B both map to copy X,
-        /// with A invalid and B valid, X is kept and only A's row is deleted.
+        /// with A invalid and B valid, X is kept and only A's row and entry are deleted. Afterwards
+        /// no hash points at a deleted copy, so a later delta or Map on this instance never refers
+        /// to a file that is gone.
         /// </summary>
         public void Cleanup()
         {
@@ -445,6 +448,9 @@
             // Prevents deleting a copy that any valid entry still references, which can happen
             // when Map has shared one copy between several paths.
             _removingFilesSet.ExceptWith(validFiles);
+
+            // Remembers which copies go away, so the maps can stop pointing at them afterwards.
+            var removedCopies = new HashSet<string>(_removingFilesSet, StringComparer.OrdinalIgnoreCase);
 
             foreach (var file in _removingFilesSet)
                 _remover.DeleteFile(file);
@@ -476,7 +482,36 @@
                     }
                 }
             }
+            PruneMaps(deletedFiles, removedCopies);
             _log.Info("Cache cleanup remove invalid files ok");
+        }
+
+        /// <summary>
+        /// Drops the entries whose rows Cleanup has deleted and every hash that still points at a
+        /// deleted copy. A dropped hash is pointed again at a remaining entry with the same
+        /// content, when there is one, so Map keeps working for content that is still stored.
+        /// </summary>
+        private void PruneMaps(ICollection<string> deletedSources, ICollection<string> removedCopies)
+        {
+            lock (_locker)
+            {
+                foreach (var source in deletedSources)
+                    _cachedFiles.Remove(source);
+
+                var staleHashes = _fingerprintMap.Where(p => removedCopies.Contains(p.Value)).Select(p => p.Key).ToList();
+                foreach (var hash in staleHashes)
+                    _fingerprintMap.Remove(hash);
+
+                // Every remaining entry is valid, so its copy was protected from deletion.
+                foreach (var info in _cachedFiles.Values)
+                {
+                    if (!string.IsNullOrEmpty(info.Hash) && !_fingerprintMap.ContainsKey(info.Hash))
+                        _fingerprintMap[info.Hash] = info.CachedPath;
+                }
+
+                if (_log.IsDebugEnabled)
+                    _log.Debug("Cache cleanup dropped {0} entries and {1} hashes", deletedSources.Count, staleHashes.Count);
+            }
         }
 
         /// <summary>
